The splash screen of the teacher and student apps shows only the version name. Two packages built from the same version look identical there, and a debuggable package cannot be told from a release one. Anyone checking which package is on a classroom device has to dig through the system settings.

Please have the splash show the build number in parentheses after the version name, followed by the word "debug" when the installed package is debuggable. Both roles should read the same way, the existing "version: name" start should stay, and packages with any other role should keep the layout untouched.

The splash writes its version line from pi.VersionName alone, as "version: " followed by the name. A version name is chosen by people and often stays put across several builds, so it does not identify a package. Android keeps a second value for that, the version code, and PackageInfo carries it right next to the name. Whether a package is debuggable is also recorded, as a flag on ApplicationInfo, and that object is already at hand because appinfo is what the icon is loaded from. So everything needed is present and simply never reaches the screen.

The line is written in two places. The "TEACHER" and "STUDENT" cases hold the same statements: look up appCurrentVersion, set its text, look up appLogo, set its drawable. Adding the build number by hand in both would mean keeping two copies of a longer expression in step, and the request says explicitly that both roles must read alike. I stack the two case labels over one body instead, which makes that hold by construction. I keep the switch rather than turning it into an if, since it still states plainly which roles touch the layout, and a role that later needs something different can get its own case back.

The text itself moves into a small static method, FormatVersionText, which takes the PackageInfo and the ApplicationInfo and returns a string. The conditional word does not fit well inside an interpolated string in the middle of a view assignment, and a method that depends only on its two arguments is easier to reason about. The word "debug" sits in a private constant with a comment, because it is the one piece of wording that testers will look for.

For the build number I read VersionCode rather than LongVersionCode. The long form only exists from API level 28, so using it would need a platform check and a new enough compile target, and I do not know which levels this project supports. VersionCode works on every level. Its limit is that newer Android can put an additional major part above the lower 32 bits, which VersionCode leaves out. That matters only if the packages set such a major part, which is probably not the case here. Newer bindings may also mark the property as obsolete, which would be a compiler warning, not a change in behaviour.

For the debuggable check I test ApplicationInfoFlags.Debuggable on the installed package's flags. The alternative is a compile-time DEBUG symbol, but that describes how this assembly was compiled, not how the package was put together, and the two can differ. The person in front of the device cares about the package, so the flag is the better source.

Take a student package with version name "2.3.0" and version code 57. Today the view reads "version: 2.3.0", and it reads the same for code 58 or for a debuggable package of the same version. With the new text a release package reads "version: 2.3.0 (57)", the next build reads "version: 2.3.0 (58)", and a debuggable package with code 57 reads "version: 2.3.0 (57) debug". A teacher package with the same values gives exactly the same strings.

A few cases at the edges deserve a look. A role other than the two still matches no case, so neither view is set. Each view is still checked for null before it is assigned, so a layout without one of them keeps working. If a package has no version name, the interpolation yields nothing in that spot, as it does now, and the parenthesised number follows; that looks slightly odd but tells the reader more than the bare prefix does. The line also grows by several characters, so the width of appCurrentVersion in the layout still has to be checked on a narrow portrait screen.

A test should pin the text for a release package and for a debuggable one, confirm that the teacher and student roles give equal text, and confirm that a third role leaves the text view alone. An existing device test asserts that SplashActivity is not among the device's activities. Nothing here affects when the splash starts or goes away, only what one text view says, so that expectation should not be disturbed.

@@ -2,7 +2,8 @@
  * A launcher splash screen that boots the MvvmCross setup and then starts MainActivity. On
  * creation it finishes early when the app's task already exists and it was launched from the
  * launcher. Otherwise it derives a user role from the package name and fills in the splash
- * layout's version text and logo. NoHistory keeps it out of the back stack.
+ * layout's logo and version text, which holds the version name, the build number and a mark
+ * for debuggable packages. NoHistory keeps it out of the back stack.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
     public class SplashActivity
         : MvxFormsSplashScreenActivity<Setup, MobileApplication, App>
     {
+        // Shown after the build number when the installed package is debuggable.
+        private const string DebuggableMark = "debug";
+
         protected override Task RunAppStartAsync(Bundle bundle)
         {
             // Starts MainActivity when app start runs. No asynchronous work is done, so an already
@@ -75,6 +79,20 @@
             }
         }
 
+        // Builds the version line of the splash: "version: 2.3.0 (57)" for a release package and
+        // "version: 2.3.0 (57) debug" for a debuggable one.
+        private static string FormatVersionText(PackageInfo packageInfo, ApplicationInfo applicationInfo)
+        {
+            string text = $"version: {packageInfo.VersionName} ({packageInfo.VersionCode})";
+
+            // The flag describes the installed package, whatever symbols this assembly was
+            // compiled with.
+            if ((applicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0)
+                text += $" {DebuggableMark}";
+
+            return text;
+        }
+
         /// <summary>
         /// 根据 PackageName 来判断当前是教师端盒子安装包，还是学生端盒子安装包
         /// </summary>
@@ -89,24 +107,16 @@
             var subjectThumbIcon = PackageManager.GetApplicationIcon(appinfo);
 
 
-            // Only "TEACHER" and "STUDENT" change the views, and both do so the same way; any
-            // other role leaves the layout as it is. Each view is looked up again and set only if
-            // it exists.
+            // Only "TEACHER" and "STUDENT" change the views, and both share one branch so that
+            // they read the same; any other role leaves the layout as it is. Each view is looked
+            // up again and set only if it exists.
             switch (AndroidCodeConsts.UserRoleMode)
             {
                 case "TEACHER":
-
-                    if (FindViewById<TextView>(Resource.Id.appCurrentVersion) != null)
-                        FindViewById<TextView>(Resource.Id.appCurrentVersion).Text = $"version: {pi.VersionName}";
-
-                    if (FindViewById<ImageView>(Resource.Id.appLogo) != null)
-                        FindViewById<ImageView>(Resource.Id.appLogo).SetImageDrawable(subjectThumbIcon);
-
-                    break;
                 case "STUDENT":
 
                     if (FindViewById<TextView>(Resource.Id.appCurrentVersion) != null)
-                        FindViewById<TextView>(Resource.Id.appCurrentVersion).Text = $"version: {pi.VersionName}";
+                        FindViewById<TextView>(Resource.Id.appCurrentVersion).Text = FormatVersionText(pi, appinfo);
 
                     if (FindViewById<ImageView>(Resource.Id.appLogo) != null)
                         FindViewById<ImageView>(Resource.Id.appLogo).SetImageDrawable(subjectThumbIcon);
